An earthquake should run once per arming, and resetting it should leave nothing behind. Today, walking into the trigger again during the start delay queues a second quake, which can take a shaken camera position as its rest position. Resetting during the delay does not call the quake off, and resetting mid-shake leaves the camera off centre, with sound and dust still going. After a reset the camera should be back at rest, the waiting or running quake gone, its audio and dust stopped, and the trigger armed. Rumble already started may run out by itself.

Until it is over, the quake has three states: armed, waiting out startDelay, and shaking. The present code only tracks the last one properly. startEvent1 yields for startDelay first and clears event1Enabled only afterwards, although that flag is what disarms the trigger. For the whole delay the trigger is still armed, so each further entry starts another copy of the sequence.

The second copy does more than replay the sound. It sets event1Time again, which extends the shake, and it reads origLocation from the node while the first quake is moving it. Take a startDelay of 2, a shakeDuration of 4, a rest x of 0, and entries at 0 and 1 seconds. The first quake begins at 2. The second begins at 3, and if the node happens to be at x = 0.4 then, that becomes the rest position. The shake ends just after 7 with the camera at 0.4. With the flag cleared before the wait, the entry at 1 second finds the trigger disarmed, and the single quake ends just after 6 at x = 0.

Clearing the flag inside startEvent1, ahead of the yield, is enough. Unity runs a coroutine up to its first yield as soon as it is started, so there is no gap in which a second entry slips through. I prefer this to clearing it where the trigger is handled, because anything else that starts the sequence then gets the same protection.

reactivate has the matching fault. It clears event1Active and re-arms, but the assignment that puts the node back sits in the timed ending in Update, which probably never runs once the flag is down. A reset while the node is at x = 0.3 leaves it at 0.3, and the next quake adopts that as its rest. I want the timed ending and the reset to share one small method that restores origLocation and drops the flag. reactivate should call it only when a shake is running, since otherwise origLocation may be unset or out of date.

A reset during the delay needs the waiting coroutine stopped, or the quake fires after the reset and disarms the trigger again. StopAllCoroutines does this without keeping a handle, and startEvent1 is probably the only coroutine this component runs. A sequence started on some other behaviour would not be reached, which is worth checking. The rock death code calls reactivate on the object it resets, so this path matters in ordinary play.

The effects need the same treatment. Nothing in reactivate stops the audio or turns off the rockSlideDust emitter, so both can carry over into the next attempt. The reset should stop them under the same playAudio and animateDust settings that start them. It also has to tolerate a missing audio source or emitter, because a reset on an object without one succeeds today and must keep doing so. The dust is probably off before the first quake, so switching it off is the right armed state. The rumble is handed a fixed length of 90% of shakeDuration, and I know of no safe call to cut it short, so I leave it to expire.

One ordering detail follows from this. event1Active is now also the signal that origLocation can be trusted, so the rest position should be read before the flag goes up. Today the audio call sits between the two, and an exception there would leave the flag set with no captured position. One consequence to accept: if the object is deactivated during the delay, the quake is lost and the trigger stays disarmed until reactivate is called.

Tests should pin down that two entries within the delay give one quake and an unchanged rest position, that a reset during the delay lets no quake start, and that a reset mid-shake returns the node exactly to origLocation with audio and dust off. A reset on an idle quake must not move the node, and a fresh entry after any reset must start a quake at full amplitude.

@@ -2,8 +2,9 @@
  * Plays a one-shot earthquake when the player enters the trigger. After startDelay seconds it
  * optionally plays the attached audio, starts controller rumble and turns on a child dust emitter.
  * Update then jitters the camera rig's adjustment node around the position it had when the quake
- * began, with amplitudes decaying each frame. After shakeDuration the node snaps back, and
- * reactivate restores the starting amplitudes and re-arms the trigger.
+ * began, with amplitudes decaying each frame. After shakeDuration the node snaps back.
+ * reactivate calls off a quake that is waiting or running, puts the node back, stops the audio
+ * and the dust, restores the starting amplitudes and re-arms the trigger.
  */
 using System;
 using System.Collections;
@@ -81,28 +82,28 @@
 			this.shakeAmountZ -= this.shakeAmountZ / (this.shakeDuration * 20f);
 			if (!(Time.time <= this.event1Time + this.shakeDuration))
 			{
-				this.locationAdjustment.transform.localPosition = this.origLocation;
-				this.event1Active = false;
+				this.endShake();
 			}
 		}
 	}
 
 	public virtual IEnumerator startEvent1()
 	{
+        // Disarms the trigger until reactivate is called. This comes before the wait, so entering
+        // again during startDelay does not queue a second quake.
+        this.event1Enabled = false;
         yield return new WaitForSeconds(this.startDelay);
+        // The rest position is taken when the event starts, so the shake ends with the node back
+        // where it was at that moment. It must be known before event1Active is set.
+        this.origLocation = this.locationAdjustment.transform.localPosition;
         this.event1Active = true;
         this.event1Time = Time.time;
-        // Disarms the trigger until reactivate is called.
-        this.event1Enabled = false;
         if (this.playAudio)
         {
             this.audio.Play();
         }
         // The rumble length passed is 90% of shakeDuration.
         LPForceFeedbackManager.BeginForceFeedback(LPForceFeedbackType.Linear, 0.75f, 0.0f, this.shakeDuration * 0.9f);
-        // The rest position is taken when the event starts, so the shake ends with the node back
-        // where it was at that moment.
-        this.origLocation = this.locationAdjustment.transform.localPosition;
         // The dust emitter is optional and is enabled only when a child named rockSlideDust
         // exists.
         if (this.animateDust && (bool)this.transform.Find("rockSlideDust"))
@@ -119,9 +120,35 @@
 		}
 	}
 
+	private void endShake()
+	{
+		this.locationAdjustment.transform.localPosition = this.origLocation;
+		this.event1Active = false;
+	}
+
+	private void stopEffects()
+	{
+		if (this.playAudio && (bool)this.audio)
+		{
+			this.audio.Stop();
+		}
+		Transform dust = this.transform.Find("rockSlideDust");
+		if (this.animateDust && (bool)dust && (bool)dust.particleEmitter)
+		{
+			dust.particleEmitter.emit = false;
+		}
+	}
+
 	public virtual void reactivate()
 	{
-		this.event1Active = false;
+		// A quake still waiting out startDelay would otherwise begin after the reset.
+		StopAllCoroutines();
+		// origLocation is only meaningful while a shake is running.
+		if (this.event1Active)
+		{
+			this.endShake();
+		}
+		this.stopEffects();
 		this.event1Time = 0f;
 		this.event1Enabled = true;
 		this.shakeAmountX = this.origShakeX;
